When a running camera sequence is paused and then resumed, the group on screen gets its whole display time again, however long it had already been shown. A sequence that is paused often therefore falls further and further behind its configured rhythm.

Resuming should give the group only the display time it still had left when it was paused, including when it is paused several times. If almost nothing was left, it should still stay up for about a second, so the picture does not jump the moment the operator resumes. Stopping and starting the sequence must keep giving whole intervals.

The pause switch on this timer is very thin. The IsPause setter stores the flag, then calls base.Stop() when it is set and base.Start() when it is cleared. Nothing records how far the current interval has run. A dispatcher timer has no notion of suspending: starting it after a stop always counts the complete Interval from zero. That is the whole cause of the problem, and it sits in this class, not in the callers.

With numbers, take a configured interval of 10 seconds and a group that has been on screen for 7 when IsPause becomes true. Clearing the flag calls base.Start(), Interval is still 10 seconds, and the next tick comes 10 seconds later. The group gets 17 seconds of running time instead of 10. What I want is 3 more seconds, then the next tick. A second pause inside the same group has the same effect today: every resume hands out another 10 seconds.

To know what is left I need a measure of how long the current interval has been running. A Stopwatch suits this better than subtracting two DateTime values, because it does not move when the system clock is corrected, and a monitoring station that runs for a long time probably has its clock adjusted. It needs only the System.Diagnostics namespace.

The base timer offers no way to start part-way through an interval, so a resume has to put the remainder into Interval for one round. This is where it is easy to go wrong, because the shortened value must not outlive that round. I therefore remember the whole interval in _fullInterval while the shortened one is in force, and leave it null otherwise. Null then means that Interval is already the real one, and there is no separate flag to keep in step.

An alternative is to tick every second and count down to the next group change. I reject it because the tick handler does the group switching itself and also turns the base timer off in some cases; a fast tick would mean separating those concerns and waking the dispatcher far more often, for no gain in what the operator sees. Keeping one tick per group leaves that logic alone.

Repeated pauses fall out of measuring against the current Interval. With 10 seconds configured and a pause after 4, the remainder is 6. After resuming, Interval is 6 and _fullInterval is 10. A second pause 2 seconds later gives 6 minus 2, so 4 are left, which is right: the group has run for 6 of its 10 seconds. Since _fullInterval is only filled when it is empty, the second resume does not mistake 6 for the real interval.

A remainder close to zero is correct arithmetic but poor behaviour. If the pause comes at 9.8 seconds, 0.2 would be left and the picture would change almost as the operator resumes. I put a floor of one second under the remainder, so this case gives 1 second. The floor must never exceed the whole interval, though: the very first interval is a millisecond long, and a pause before the first tick should not turn it into a second. Taking the smaller of the two covers that. The price is that each pause very near the end can stretch a group by up to a second, which I accept.

Start, Stop and IsEnabled need the opposite treatment. Someone who stops and starts the sequence expects whole intervals, and the reset code in the operation content does exactly that pair of calls. If Interval were left at 3 after a resume, a later Start would quietly run a short first round. So stopping, and starting from a stopped state, both drop any kept remainder and put the whole interval back.

There is a trap on the starting side. Calling Start on a dispatcher timer that is already running does nothing, while assigning Interval on a running one restarts its countdown. If my code restored the interval or restarted the stopwatch unconditionally, a redundant Start or IsEnabled = true would change timing that it leaves alone today. The starting paths therefore return at once when the base timer is already enabled. The same applies to clearing IsPause on a sequence that is not paused, which the HTTP command handlers may well do without checking first.

Clearing IsPause on a timer that is stopped without a kept remainder starts it today, and I keep that: with nothing to resume, it begins a whole interval. The case matters because a tick can turn the base timer off by itself. A pause in that state has nothing to measure, so no remainder is taken. Likewise, setting IsPause twice must not overwrite the first remainder, and it does not, since a remainder is only captured while the base timer is enabled.

The tick handler has to take part in three places. At its start it drops the shortened interval, so that an exception thrown before Interval is assigned cannot leave the sequence running at the short length. When Interval is set to the configured seconds, the stopwatch restarts, so a pause raised while the group is being started is measured against the new interval and not the finished one. At the end it restarts once more, because the base timer counts the following interval from the end of the handler, and starting a group may take noticeable time. If the base timer is off by then, the stopwatch is simply reset.

That last step belongs in a finally block. The handler catches and logs its exceptions, and the base timer keeps running after a failed tick, so the measurement has to start over on that path as well. Without it, a pause after a failed tick would see an elapsed time longer than the interval and fall to the one-second floor for no good reason.

I keep the public surface as it is. IsPause, IsEnabled, Start and Stop retain their signatures, and _isPause and _isEnabled are set at the same moments as before, which matters because other controllers read both properties to decide what to do. The one difference a caller can notice is when the next tick comes after a pause is lifted. Interval itself also reads as the remainder until that tick; whether anything outside reads it is something I still have to check, but probably nothing does.

Tests should pin the timing down with generous tolerances on a running dispatcher. The main case is a pause after 7 of 10 seconds giving a tick about 3 seconds after resuming. Next come two pauses in one interval, a pause just before the end giving about a second, and a pause, resume, stop and start giving a full 10. Two quieter ones are worth having: setting IsPause to true twice keeps the first remainder, and a redundant Start during a resumed remainder does not move the next tick.

@@ -4,10 +4,13 @@
  * Each tick shows the group at _groupIndex through OperationContent.displayControl, sends sequence
  * and layout notifications, and advances the index with wraparound. Intervals at or below
  * SequenceNewModeInterval turn the timer off after a single tick. Start, Stop and IsEnabled are
- * hidden with new so that _isEnabled and _isPause follow the base timer.
+ * hidden with new so that _isEnabled and _isPause follow the base timer. Pausing through IsPause
+ * keeps the part of the interval that has not run yet, and resuming runs only that part before the
+ * next tick; Start, Stop and IsEnabled always go back to whole intervals.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Common;
 using Lorvolin.Bus.Asx.FW.SystemManagementLib;
@@ -38,6 +41,24 @@
         /// </summary>
         private bool _isEnabled;
         private bool _firstSequenceStart = true;
+        /// <summary>
+        /// Shortest time a group stays on screen after a resume, so that the picture does not jump
+        /// at once when the pause came just before the next tick. Whole intervals below this, such
+        /// as the 1 ms first one, are not stretched to it.
+        /// </summary>
+        private static readonly TimeSpan MinResumeInterval = TimeSpan.FromSeconds(1);
+        /// <summary>Measures how long the current interval has been running.</summary>
+        private readonly Stopwatch _countdown = new Stopwatch();
+        /// <summary>
+        /// Part of the interval that was left at the last pause; null when there is nothing to
+        /// resume.
+        /// </summary>
+        private TimeSpan? _remainder;
+        /// <summary>
+        /// The whole interval while Interval holds a shortened one after a resume; null while
+        /// Interval itself is the whole one.
+        /// </summary>
+        private TimeSpan? _fullInterval;
 
         #region プロパティ
 
@@ -45,20 +66,20 @@
         public bool IsPause
         {
             get { return _isPause; }
-            // Pausing and resuming call the base Stop and Start directly, so _isEnabled keeps its
-            // previous value.
+            // Pausing and resuming only stop and start the base timer, so _isEnabled keeps its
+            // previous value. The display time left at the pause is what runs after the resume.
             set
             {
                 _isPause = value;
                 // 一時停止ならシーケンスを停止
                 if (_isPause)
                 {
-                    base.Stop();
-                }
-                else
-                {
-                    // 一時停止解除なら再開
-                    base.Start();
+                    PauseCountdown();
+                }
+                else
+                {
+                    // 一時停止解除なら残り時間から再開
+                    ResumeCountdown();
                 }
             }
         }
@@ -133,6 +154,10 @@
             try
             {
 
+                // The interval has run out, so one shortened by a resume ends here, even if
+                // something below throws before Interval is set again.
+                DiscardRemainder();
+
                 // 秒単位で動いているため、５秒以下の時は、0でなければ、３秒
                 int newModeInterval = ConstantManager.Instance.GetAsInt("SequenceNewModeInterval");
                 // Values outside 0 to 60 fall back to 3, e.g. -1 or 90 becomes 3.
@@ -150,6 +175,9 @@
                 }
                 _isPause = false;
                 this.Interval = new TimeSpan(0, 0, _interval);
+                // Measure from here as well, so that a pause raised while the group is being
+                // started below is counted against the new interval and not the finished one.
+                _countdown.Restart();
 
                 // グループへ該当するセットする
                 var item = _operationContent.GetGroupTreeViewItem(_operationContent.GroupTreeView.ItemsSource as System.Collections.Generic.IEnumerable<ViewModel.AsmTreeViewModel>
@@ -208,8 +236,110 @@
                 // Exceptions are logged, and the index is not advanced on that tick.
                 APLog.PrintEx("ASM300", APLog.LogLevel.DEBUG, "ex=" + ex?.ToString());
             }
+            finally
+            {
+                // The base timer counts the next interval from the end of this handler, so the
+                // measurement starts over here, also after a failed tick.
+                if (base.IsEnabled)
+                {
+                    _countdown.Restart();
+                }
+                else
+                {
+                    _countdown.Reset();
+                }
+            }
             APLog.PrintEx("ASM300", APLog.LogLevel.DEBUG, "End");
         }
+
+        #region 表示時間の計測
+
+        /// <summary>
+        /// Stops the base timer and keeps what is left of the running interval. If the timer is
+        /// already stopped there is nothing to measure, and an earlier remainder stays as it is.
+        /// </summary>
+        private void PauseCountdown()
+        {
+            if (base.IsEnabled)
+            {
+                _remainder = GetRemainder();
+            }
+            base.Stop();
+            _countdown.Reset();
+        }
+
+        /// <summary>
+        /// Runs the remainder kept by the last pause, or a whole interval if none was kept. A
+        /// timer that is already running is left alone.
+        /// </summary>
+        private void ResumeCountdown()
+        {
+            if (!_remainder.HasValue)
+            {
+                StartWholeInterval();
+                return;
+            }
+
+            // After a second pause in one interval _fullInterval is already set, and Interval
+            // holds only the earlier remainder, so the first value must be kept.
+            _fullInterval = _fullInterval ?? this.Interval;
+            this.Interval = _remainder.Value;
+            _remainder = null;
+            _countdown.Restart();
+            base.Start();
+        }
+
+        /// <summary>
+        /// Starts the base timer with a whole interval.
+        /// </summary>
+        private void StartWholeInterval()
+        {
+            // Setting Interval on a running timer would restart its countdown, so a redundant
+            // start must not get any further than this.
+            if (base.IsEnabled)
+            {
+                return;
+            }
+            DiscardRemainder();
+            _countdown.Restart();
+            base.Start();
+        }
+
+        /// <summary>
+        /// Stops the base timer without keeping anything to resume.
+        /// </summary>
+        private void StopCountdown()
+        {
+            base.Stop();
+            _countdown.Reset();
+            DiscardRemainder();
+        }
+
+        /// <summary>
+        /// Forgets a kept remainder and puts the whole interval back if a resume shortened it.
+        /// </summary>
+        private void DiscardRemainder()
+        {
+            _remainder = null;
+            if (_fullInterval.HasValue)
+            {
+                this.Interval = _fullInterval.Value;
+                _fullInterval = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the time left of the running interval, e.g. 3 seconds after 7 of 10, but not
+        /// less than MinResumeInterval or the whole interval, whichever is shorter.
+        /// </summary>
+        private TimeSpan GetRemainder()
+        {
+            TimeSpan whole = _fullInterval ?? this.Interval;
+            TimeSpan shortest = whole < MinResumeInterval ? whole : MinResumeInterval;
+            TimeSpan left = this.Interval - _countdown.Elapsed;
+            return left < shortest ? shortest : left;
+        }
+        #endregion
 
         /// <summary>
         /// Hides the base property, so only callers holding a SequenceTimer reference update
@@ -221,26 +351,34 @@
             set
             {
                 _isEnabled = value;
-                base.IsEnabled = value;
-            }
-        }
-        /// <summary>
-        /// Also clears the pause flag, so Start after a pause resumes normal cycling.
+                if (value)
+                {
+                    StartWholeInterval();
+                }
+                else
+                {
+                    StopCountdown();
+                }
+            }
+        }
+        /// <summary>
+        /// Also clears the pause flag, so Start after a pause resumes normal cycling. It begins
+        /// with a whole interval; only clearing IsPause continues with the time that was left.
         /// </summary>
         public new void Start()
         {
             _isEnabled = true;
             _isPause = false;
-            base.Start();
+            StartWholeInterval();
         }
 
         public new void Stop()
         {
             // Stop also clears the pause flag, leaving the timer simply stopped rather than
-            // paused.
+            // paused, and drops any display time kept for a resume.
             _isEnabled = false;
             _isPause = false;
-            base.Stop();
+            StopCountdown();
         }
     }
 }
